The starred view in the vault never shows more than one page of items. Someone with more starred items than fit on a page cannot reach the rest by scrolling. Which page they get also depends on how far the folder listing was scrolled beforehand, so the view can open on a late page and miss the first items entirely. Starred items should always start from the beginning and keep loading as the user scrolls, until all have been listed, without repeats. A page that fails to load should be requested again on a later scroll. Folder paging must stay as it is.

The starred fetch builds its request straight from ViewModel.VaultItemsPageParam, the same object the folder listing uses for its own paging. That means the request carries a page size and a page number, and the answer is one page of starred items. The result then replaces ViewModel.Starred, and nothing in that method can ask for a second page.

The comment above the next-page method says that search, trash and star lists are loaded whole. For starred items that does not fit with the request, which is paged exactly as the file request is. So the missing behaviour comes from an assumption: the view treats one page as the complete list, and the load-more path deliberately leaves star mode alone.

The borrowed page number makes it worse. Take a page size of 25, 60 starred items and a folder still on page one. The request asks for page 1, the view shows up to 25 items and stays there. Now let the folder listing be scrolled until its page number is 3. Opening the starred view asks for page 3, so the service would answer with items 51 to 60, and those ten replace the list. The first fifty never appear.

The starred list therefore needs a position of its own. Resetting VaultItemsPageParam.PageNumber to 1 before the fetch would be shorter, but then the folder would lose its place: going back to it and scrolling on would request page 2 again and append files it already holds. I keep a separate _starredPageNumber in the page class and override only the page number on the built request. Page size and sort settings still come from the shared parameters, so both views stay in the same order.

FetchStarredItemsAsync gets an optional loadNextPage argument, in the same spirit as the file fetch. Existing code awaits it without arguments and uses the result, and that call keeps compiling and still means "load afresh", now always from page one. With loadNextPage set, it asks for the page after the last one that arrived. The number is stored only once a response has succeeded, so a failed request for page 2 leaves it at 1 and the next scroll asks for page 2 again.

With the same 60 items, page one gives 25 and leaves paging open, since 25 is not below the page size. Page two brings the list to 50. Page three returns 10, the list reaches 60, and because 10 is fewer than 25 there is no request for a fourth page. With exactly 50 items, page two is full, so a third request goes out, comes back empty and ends paging. That one extra call is the usual price of having no total count.

The end test has to look at the raw page, before trashed items are dropped. If a full page of 25 contains three trashed items, 22 are shown, yet more pages may well follow. Counting visible rows would stop there. For the same reason the star branch decides whether to attach its handler from _canLoadMoreStarred and not from the length of the displayed list. A full page made up only of trashed items adds no rows, but it keeps paging open for the next trigger. If that happens on the very first page the view is empty, as it would be today.

I also compare each next page with what is already listed, by ItemID. Pages can overlap when an item is starred between two requests and pushes others down, and repeated rows would look broken. The check covers another case as well: the service probably honours the page number for starred items, but that still has to be confirmed. If it ignored the number and returned the same full set each time, with no trashed items in it, nothing in the second answer would be new, so paging would end and the list would stay correct.

Loading while scrolling brings overlapping requests. Two quick triggers would both ask for the same page, and the second answer would hold nothing new and close paging too early. A simple _isLoadingStarredPage flag lets only one next-page request run at a time, and a finally block clears it. A reload from page one is not blocked by the flag, because the user expects a refresh to go through.

A reload can still finish while an older next page is on its way. If page 3 of the old list arrived after a fresh page one, appending it would leave a hole where page 2 belongs. So the fetch remembers which list it started from and discards the page if ViewModel.Starred has become a different object since. In that case neither the page number nor the paging state moves, and the next scroll carries on from the new list.

For the trigger I add a second handler to LoadMoreCommand and leave the folder's handler alone. Sharing it looks tempting, but the star view would then attach it even for a folder whose files fit on one page, and returning there could push that folder's page number forward for no reason. The starred loader acts only in star mode outside search and trash, and the folder loader keeps ignoring star mode, so each one minds its own list.

Attaching happens in the star branch that fills the list. That branch runs on every redraw, so I detach before attaching, which leaves at most one subscription and needs no extra flag. Once paging has ended, the redraw only detaches. If the handler is still attached after the user goes back to the folder, its mode check makes it return at once.

A loaded page also has to reach the screen. The list view is bound to a copy of the data, so changing ViewModel.Starred alone shows nothing. After a successful load I call UpdateVaultNavigationPageListView, the route the page already uses to rebind. Adding only the new rows to the bound collection would avoid the rebind, but the whole list is sorted again with SortListByGVI after each page, and new items need not end up last. Whether the rebind keeps the scroll position steady should be checked on a device.

Tests should pin the request numbers and the resulting list against a fake service: 60 items in three pages without repeats, page one requested even when the folder is on page 3, the folder's own page number unchanged afterwards, and a failed page 2 requested again. Two more are worth having: a service that always returns the same full page, which must stop after the second request, and a reload that completes while a next page is pending, whose late answer must be dropped. The comments that describe paging change as well, since the one above the next-page method would otherwise still claim that starred items are loaded whole.

@@ -4,7 +4,8 @@
  * current mode. The mode flags IsSearchView, IsTrashView and IsStarView decide which fetch runs
  * and which list UpdateVaultNavigationPageListView binds, so the fetch methods must finish before
  * that call. Ordinary folder listings are paged through VaultItemsPageParam.PageNumber and
- * CanLoadMore, with a load-more handler attached once a full page of files is present. The page
+ * CanLoadMore, with a load-more handler attached once a full page of files is present. Starred
+ * items are paged separately, through _starredPageNumber and _canLoadMoreStarred. The page
  * also mirrors the upload queue in App.VaultUploadManager, showing only the pending uploads whose
  * target is this folder. Fetch failures and exceptions are mostly reported through RaygunHelper
  * and returned as false instead of thrown.
@@ -38,6 +39,17 @@
 {
     public partial class VaultPage : BasePage<VaultPageViewModel>
     {
+        // The last starred page that was loaded. It is kept apart from
+        // VaultItemsPageParam.PageNumber so that the folder listing and the starred list do not
+        // move each other's position.
+        private int _starredPageNumber = 1;
+
+        // False until a full first page of starred items has arrived, and again after the last one.
+        private bool _canLoadMoreStarred;
+
+        // True while a further starred page is being fetched.
+        private bool _isLoadingStarredPage;
+
         /// <summary>
         /// Refreshes the upload banner and the pending-upload list for this folder. The label shows
         /// this folder's uploads against the whole queue, e.g. "2 of 5" when two of five queued
@@ -455,8 +467,9 @@
         }
 
         /// <summary>
-        /// Only the default folder listing is paged; search, trash and star lists are loaded whole.
-        /// Nothing is fetched once CanLoadMore is false.
+        /// Pages the default folder listing only. Search and trash lists are loaded whole, and the
+        /// starred list is paged by LoadNextStarredPageAsync. Nothing is fetched once CanLoadMore
+        /// is false.
         /// </summary>
         private async Task VaultItemsListView_LoadNextPage()
         {
@@ -470,6 +483,48 @@
                 await FetchVaultItemsAsync(loadNextPage: true);
             }
         }
+
+        /// <summary>
+        /// Counterpart of VaultItemsListView_LoadMoreCommand for the starred list.
+        /// </summary>
+        private void VaultItemsListView_LoadMoreStarredCommand(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LoadNextStarredPageAsync();
+            });
+        }
+
+        /// <summary>
+        /// Acts only while the starred list is shown, and fetches one page at a time. The list is
+        /// redrawn after a successful fetch, since the list view is bound to a copy of the data.
+        /// </summary>
+        private async Task LoadNextStarredPageAsync()
+        {
+            if (!ViewModel.IsStarView || ViewModel.IsSearchView || ViewModel.IsTrashView)
+            {
+                return;
+            }
+
+            if (!_canLoadMoreStarred || _isLoadingStarredPage)
+            {
+                return;
+            }
+
+            _isLoadingStarredPage = true;
+            try
+            {
+                if (await FetchStarredItemsAsync(loadNextPage: true))
+                {
+                    UpdateVaultNavigationPageListView();
+                }
+            }
+            finally
+            {
+                _isLoadingStarredPage = false;
+            }
+        }
+
         /// <summary>
         /// Builds "X of Y storage remaining" from the quota's maximum and used bytes. The label is
         /// left unchanged until QuotaInfo has been loaded.
@@ -518,6 +573,15 @@
                     else if (ViewModel.IsStarView)
                     {
                         dataList.AddRange(ViewModel.Starred);
+
+                        // Detaching first keeps the handler from being attached twice when the
+                        // list is redrawn.
+                        VaultItemsListView.LoadMoreCommand -= VaultItemsListView_LoadMoreStarredCommand;
+                        if (_canLoadMoreStarred)
+                        {
+                            VaultItemsListView.LoadMoreCommand += VaultItemsListView_LoadMoreStarredCommand;
+                        }
+
                         if (dataList.Count == 0)
                         {
                             // An empty starred list uses the search view's empty state.
@@ -693,14 +757,22 @@
         }
 
         /// <summary>
-        /// Starred items are requested with the same paging and sort settings as files, trashed
-        /// ones are dropped, and the result replaces ViewModel.Starred.
-        /// </summary>
-        private async Task<bool> FetchStarredItemsAsync()
-        {
-            try
-            {
+        /// Starred items are requested with the same page size and sort settings as files, but with
+        /// their own page number. Page one replaces ViewModel.Starred; with loadNextPage, the items
+        /// of the following page that are not listed yet are added to it. Trashed ones are dropped.
+        /// The page number moves on only after a successful request, so a failed page is requested
+        /// again.
+        /// </summary>
+        private async Task<bool> FetchStarredItemsAsync(bool loadNextPage = false)
+        {
+            try
+            {
+                var listedItems = ViewModel.Starred;
+                var pageNumber = loadNextPage ? _starredPageNumber + 1 : 1;
+
                 var getFileItemsParams = BuildGetVaultItemsRequest(ViewModel.VaultItemsPageParam);
+                getFileItemsParams.PageNumber = pageNumber;
+
                 var getFileItemsResult = await _vaultApiService.GetStarredItemsAsync(getFileItemsParams);
                 var success = getFileItemsResult.Success;
 
@@ -709,7 +781,31 @@
                     return success;
                 }
 
-                ViewModel.Starred = getFileItemsResult.Value.Where(x => !x.IsTrashed).ToList();
+                // A page shorter than the page size is the last one. Trashed items still count
+                // here, as they take up room in the page.
+                var starredPage = getFileItemsResult.Value.ToList();
+                var isFullPage = starredPage.Count >= getFileItemsParams.PageSize;
+
+                if (loadNextPage)
+                {
+                    // The list was reloaded during the request, so this page belongs to the old
+                    // list and is discarded.
+                    if (!ReferenceEquals(listedItems, ViewModel.Starred))
+                    {
+                        return success;
+                    }
+
+                    var newItems = starredPage.Where(x => listedItems.All(y => y.ItemID != x.ItemID)).ToList();
+                    _canLoadMoreStarred = isFullPage && newItems.Count > 0;
+                    ViewModel.Starred = listedItems.Concat(newItems.Where(x => !x.IsTrashed)).ToList();
+                }
+                else
+                {
+                    _canLoadMoreStarred = isFullPage;
+                    ViewModel.Starred = starredPage.Where(x => !x.IsTrashed).ToList();
+                }
+
+                _starredPageNumber = pageNumber;
                 ViewModel.Starred = SortListByGVI(ViewModel.Starred);
 
                 return success;
